The role strength panel shows the player's rank stars and total talent next to the suggested ones, but leaves the player to work out the difference. Show the missing amount beside the player's own talent total when it is below the suggestion, and keep the plain number otherwise. After filling, calling code should be able to read the rank and talent shortfalls through getRankShortfall and getTalantShortfall, both zero when the suggestion is met and after a reset. Also, a rank without star configuration currently stops the rest of the panel filling; it should only leave its own star row unchanged.

The purpose of setDetails is a comparison, yet the method never compares anything. It puts the player's values and the suggested values side by side and stops there. The rank and the suggested rank are both in hand as integers, and so are the two talent numbers, but no difference between them is ever computed. The player has to do that subtraction by eye, and other code has no way to learn the outcome.

The second weakness is in how the method is chained together. The very first lookup, the star configuration for the player's current rank, ends in a return when nothing is found. Everything after it is skipped: the suggested stars, the player's talent total and the suggested talent. None of those depend on the player's star configuration, so one missing row in table 26 blanks or freezes three unrelated pieces of the panel.

That case may not be exotic. The code already treats a suggested rank of 0 as rank 1 before looking it up, which suggests that rank 0 probably has no useful entry in that table. If a player can also stand at rank 0, that is exactly the player who most needs the advice, and probably the one who sees none of it. Whether such players exist still has to be checked against the data, but the dependency is wrong either way.

The two star loops are the same code with different names. Each takes a configuration, reads getRank and geticonScale from it, and passes those with false to every widget in a list. They differ only in how they treat a missing configuration: the first returns from the whole method, the second dereferences sugConf without looking. I want a single private fillStars that takes a list and a rank, does the lookup and fills the row. A missing configuration then has one meaning for both rows, which is that this row is not touched.

I consider clearing the row in that case instead, and decide against it. The only way I know to change a star widget is its setDetails with a star count and an icon scale, and without a configuration there is no scale to pass. I also cannot say from here how the widget draws a count of zero. Keeping the previous stars is what the player's row does today when its configuration is missing, so I keep that and write it in the comment on fillStars. The cost is that an old row can sit beside fresh numbers, which is still better than the whole panel being old.

For the shortfall itself I take the suggested value minus the player's value, with a floor of zero through Mathf.Max, which comes with the UnityEngine import. A player above the suggestion is not behind, and a negative shortfall would only push a sign check onto every reader. The rank shortfall uses rank levels, not star counts, because rank levels are what the player's data and the suggestion both hold; star counts are a display value looked up from them.

The order of the comparison matters. The suggestion is adjusted before it is shown: a rank of 0 becomes 1 and a talent of 0 or less becomes 1. I compute each shortfall after that adjustment, so the number always agrees with what stands on screen. If I used the raw value, a player with no talent against a suggestion of 0 would see 0 next to 1 and be told that nothing is missing. The two comments on those adjustments need to say that the adjusted value is also the one compared.

Where to show the result is the next choice. The talent half has a text field for the player's total, so the shortfall can follow the number there in brackets. The rank half has only stars, and I do not want to add a widget field, since that would need matching work in the panel layout. So the rank shortfall is readable by code and not drawn. Colouring the talent text is another option, but it relies on members of the text component that this method does not use, and a number tells the player more than a colour does.

Take a player at rank 3 with a talent total of 8, at a level whose suggestion is rank 5 and talent 12. Today both star rows are filled, the player's text reads 8 and the suggested text reads 12. With the new behaviour the stars and the suggested text are the same, the player's text reads 8 (-4), getRankShortfall gives 2 and getTalantShortfall gives 4. If the same player has a total of 12 or more, the text is the bare total, as now, and the talent shortfall is 0.

Now take a player at rank 0 with no star configuration for that rank, a talent total of 0, and a suggestion of rank 0 and talent 0. Today the method returns at the first check and writes nothing at all. With the new behaviour the player's star row is left as it was, the suggested row is filled for rank 1, the player's text reads 0 (-1), the suggested text reads 1, and both shortfalls are 1.

The shortfalls need somewhere to live between the fill and the moment someone asks. Two private integers are enough, with one getter each in the style of the existing get methods. I prefer that to changing setDetails to return something, because two values would need a new type, and BeStrongView calls setDetails as a plain statement today. That call keeps compiling and needs no change; the view can pick up the getters when it has a use for them.

The method reset is public and has an empty body, so it is the natural place to put these two values back to zero. I keep it to that. Clearing the text fields there as well would change what a caller of reset sees on screen, and nothing in this work asks for it. Since setDetails assigns both shortfalls on every full run, it does not need to call reset first.

One failure stays as it is. If there is no suggestion entry for the player's level, suggestConfig is null and reading the suggested rank from it throws, after the player's own stars are filled. What a panel of suggestions should say when there is no suggestion is a separate question, and I do not want to settle it by accident here. The order of the steps remains own stars first, then the suggestion, so that case behaves as it does now.

Tests should pin down the boundaries. A talent total one below the suggestion gives a bracketed 1, an equal total gives the plain number, and a higher total gives the plain number and a shortfall of 0 instead of a negative one. A suggested rank of 0 should compare as 1. A player rank without star configuration should still leave the suggested stars and both talent texts filled, and a suggested rank without one should leave the talent texts filled too. Last, after reset both getters should return 0, and a second setDetails with improved player data should replace the earlier shortfalls.

@@ -1,8 +1,8 @@
 /*
  * Compares the player's role rank and total talent with suggested values for the player's level.
- * setDetails looks up the rank config for the current rank to fill the player's star widgets, then
- * reads a level-keyed suggestion config for the suggested rank and talent and fills the suggestion
- * stars and both talent texts. onDispose releases the widgets.
+ * setDetails fills the player's stars, reads a level-keyed suggestion config for the suggested rank
+ * and talent, fills the suggestion stars and both talent texts, and records how far the player is
+ * below each suggestion. onDispose releases the widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 		public UIWrapper m_talantCon;
 		public TextFieldWrapper m_myTalTxt;
 		public TextFieldWrapper m_suggestTalTxt;
+		
+		// How far the player is below each suggestion, 0 when it is met.
+		private int m_rankShortfall;
+		private int m_talantShortfall;
 		
 		public RoleStrongWrapper() : base()
 		{
@@ -61,6 +65,24 @@
 
 		public void reset()
 		{
+			m_rankShortfall = 0;
+			m_talantShortfall = 0;
+		}
+		
+		/// <summary>
+		/// Rank levels missing to the suggested rank when setDetails last ran, 0 when it was met.
+		/// </summary>
+		public int getRankShortfall()
+		{
+			return m_rankShortfall;
+		}
+		
+		/// <summary>
+		/// Talent missing to the suggested total when setDetails last ran, 0 when it was met.
+		/// </summary>
+		public int getTalantShortfall()
+		{
+			return m_talantShortfall;
 		}
 		
 		public void setDetails()
@@ -69,50 +91,30 @@
 
 			//拿到我现在的等级;
 			int rank = data.getRoleRankLevel();
-			//对应的星数列表
-			RoleRankConfigData mycoreConfig = ConfigDataManagerCenter.getInstance().getData(26 , rank ) as RoleRankConfigData;
-			// With no config for the current rank, the method returns before anything is written,
-			// so the previous values stay on screen.
-			if( mycoreConfig == null )
-			{
-				return ;
-			}
-
-			int starNum = mycoreConfig.getRank();
-			for(int i = 0 ; i < m_starMyList.Count ; i ++)
-			{
-				SkillStarWrapper starWrapper = m_starMyList[i];
-				// Every widget in the list gets the same star count and icon scale.
-				starWrapper.setDetails(starNum , mycoreConfig.geticonScale() , false );
-			}
+			fillStars(m_starMyList , rank);
 	
 			int level = data.getLevel();
 			//建议的星数列表
 			JianCeComputeConfigData suggestConfig = ConfigDataManagerCenter.getInstance().getData(193 , level ) as JianCeComputeConfigData;
 			int suggestRank = suggestConfig.getRoleRank();
-			// A suggested rank of 0 is looked up and shown as rank 1.
+			// A suggested rank of 0 is looked up, shown and compared as rank 1.
 			if( suggestRank == 0 )
 			{
 				suggestRank = 1;
 			}
-			RoleRankConfigData sugConf = ConfigDataManagerCenter.getInstance().getData(26 , suggestRank ) as RoleRankConfigData;
-			int suggestStarNum = sugConf.getRank();
-
-			for(int i = 0 ; i < m_starSuggestList.Count ; i ++)
-			{
-				SkillStarWrapper starWrapper = m_starSuggestList[i];
-				starWrapper.setDetails(suggestStarNum , sugConf.geticonScale() , false );
-			}
+			fillStars(m_starSuggestList , suggestRank);
+			m_rankShortfall = Mathf.Max(0 , suggestRank - rank);
 			
 			int mytalant = getTotleTalantLevel();
 			int suggestTalant = suggestConfig.getRoleGift();
-			// A suggested talent of 0 or less is shown as 1.
+			// A suggested talent of 0 or less is shown and compared as 1.
 			if( suggestTalant <= 0 )
 			{
 				suggestTalant = 1;
 			}
 
-			m_myTalTxt.m_content.text = mytalant.ToString();
+			m_talantShortfall = Mathf.Max(0 , suggestTalant - mytalant);
+			m_myTalTxt.m_content.text = getMyTalantText(mytalant , m_talantShortfall);
 			m_suggestTalTxt.m_content.text = suggestTalant.ToString() ;
 		}
 		
@@ -132,6 +134,38 @@
 			}
 			return totleTal;
 		}
+		
+		/// <summary>
+		/// Gives every widget in the row the star count and icon scale configured for the rank. With
+		/// no config for the rank, the row keeps the stars it already has.
+		/// </summary>
+		private void fillStars(List<SkillStarWrapper> starList , int rank)
+		{
+			//对应的星数列表
+			RoleRankConfigData rankConfig = ConfigDataManagerCenter.getInstance().getData(26 , rank ) as RoleRankConfigData;
+			if( rankConfig == null )
+			{
+				return ;
+			}
+			
+			int starNum = rankConfig.getRank();
+			for(int i = 0 ; i < starList.Count ; i ++)
+			{
+				starList[i].setDetails(starNum , rankConfig.geticonScale() , false );
+			}
+		}
+		
+		/// <summary>
+		/// The talent total, followed by the shortfall if there is one: "8 (-4)", or just "12".
+		/// </summary>
+		private string getMyTalantText(int talant , int shortfall)
+		{
+			if( shortfall == 0 )
+			{
+				return talant.ToString();
+			}
+			return talant.ToString() + " (-" + shortfall.ToString() + ")";
+		}
 
 	}
 }
